The frame component carries spinner markup, but it sits inside the iframe element, where browsers never draw it, so a slow external page just leaves an empty area. Pages that embed the frame should be able to opt in to a loading indicator that is visible over the frame from the moment it gets a new address until that address has loaded, and to supply their own content for it. It must not block clicks or stay up when only the fragment of the address changes. Pages that do not opt in should look as they do now.

The render method opens an iframe, sets its attributes, captures the element reference and then adds a block of spinner markup before closing the element. That makes the spinner a child of the iframe. Browsers treat whatever sits between the iframe tags as fallback content and do not display it, so the spinner is present in the tree and never on the screen. The user looks at a blank rectangle until the external page paints.

Two further things in that markup show that it cannot simply be moved out as it stands. Nothing controls it: it is emitted on every render, so outside the iframe it would cover the frame forever. And its position is fixed at top 603px and left 511.5px, which can only suit one particular window size. A usable indicator needs a loading state and a position that follows the layout.

I make it an option, ShowSpinner, that is off by default. I know the home page already opens this component in its own render tree, and a visible overlay that suddenly appears there would be a change nobody on that page chose. With the option off, the iframe keeps the same attributes, handlers and reference capture. The only difference is that the undisplayed child markup is gone, which changes the DOM but not what anyone sees.

The overlay goes after the iframe as a sibling. The alternative is a wrapper element around both, which would give the overlay a guaranteed positioning box. But the iframe's style has flex-grow: 1, so it is meant to be a flex item of whatever the parent provides, and a wrapper would come between the two. Adding a wrapper only when the option is on is worse still: switching the option would recreate the iframe, reload its page and invalidate the element reference handed to the script on first render. An absolutely positioned sibling takes no space in the flex layout and can come and go without touching the iframe.

The price of that choice is that the overlay is centred on the nearest positioned ancestor, using 50% offsets and a matching translate. If the embedding element is not positioned, the spinner is centred on something larger, probably the page. I say so in the documentation of ShowSpinner, since only the parent can decide it.

The loading state follows the Url parameter. When parameters arrive, I compare the address with the last one seen and switch to loading only if it differs. A parent that renders again with the same Url does not make the frame reload, so no load event would follow, and a state raised without the comparison would leave the spinner up for good. An empty or missing Url gives the frame nothing to fetch, so that never counts as loading.

Fragments need the same care. Moving from an address to the same address with another fragment normally scrolls within the document and raises no load event. I therefore compare the part before the hash sign. Take Url "/v1/orders" with the option on: the first parameters store "/v1/orders" and loading becomes true, the overlay renders, and the load event takes it away. If Url then becomes "/v1/orders#notes", the compared part is still "/v1/orders", loading stays false and no spinner appears. If it becomes "/v1/stock", the part differs and the spinner returns until the next load. Under the present lines all three cases give the same tree apart from the src: an iframe with a spinner inside it that is never drawn.

One gap remains. The user can navigate inside the frame, after which the document there is no longer the one that Url names. If the parent then passes the in-frame address plus a fragment, the compared part differs from the stored one although the browser may only scroll. The spinner could then stay until the next load. I accept that, because matching it exactly means relating the addresses the script reports to the ones the parent passes, and whether they share a form still has to be checked. The overlay has pointer-events: none, so even a lingering spinner does not make the frame unusable.

The load handler is where loading ends. I clear the flag before invoking OnLoad rather than after it. The handler is wired as an event on this component, and ComponentBase renders once when the handler first yields and again when it completes. With the flag cleared first, a parent whose OnLoad does slow asynchronous work does not hold the spinner on screen over a page that is already there. No explicit StateHasChanged call is needed for the same reason. The comment beside the handlers says both only forward to the parent, which stops being true for Loaded, so I reword it.

Pages have different looks, so a second parameter, SpinnerContent, replaces the icon while the component keeps responsibility for when and where it is shown. Without it, the existing icon markup is used. I considered letting the mere presence of that fragment turn the feature on, but then a page happy with the stock icon would have to copy it just to see it. A separate flag is clearer.

A load event from an earlier address can arrive just after the parent has set a new one, particularly when events travel over a server connection. The spinner would then vanish a little early. That is only cosmetic, and distinguishing the two would require an identifier the load event does not carry, so I leave it.

Tests should render the component with the option off and find an iframe with no overlay. With it on and a Url set, the overlay should be a sibling of the iframe and disappear once the load event fires, even while an OnLoad handler is still pending. Further cases are a repeated Url, a change of fragment only, a new path, a null Url, and custom content in place of the icon. It is also worth pinning that the iframe is the same element before and after the overlay goes, because the script registration depends on it.

@@ -1,5 +1,6 @@
 /*
- * Renders an iframe for Url with a spinner overlay. After the first render it registers the iframe
+ * Renders an iframe for Url and, when ShowSpinner is set, a spinner overlay next to it until the
+ * frame has loaded. After the first render it registers the iframe
  * with the VelvobexExternalFrame script, passing a .NET reference, a per-instance Guid and Prefix.
  * The iframe's load and change events raise OnLoad and OnChange. Each address the script reports
  * through UrlChanged goes first to the parent, then is turned into an absolute address under
@@ -28,6 +29,16 @@
         private DotNetObjectReference<ExternalFrame>? _this;
         private ElementReference _element;
 
+        /// <summary>
+        /// The last Url seen, without its fragment. A change here means the frame loads a document.
+        /// </summary>
+        private string? _address;
+
+        /// <summary>
+        /// True from the moment a new address is set until the load event of the frame.
+        /// </summary>
+        private bool _isLoading;
+
         [Inject] IJSRuntime? JsRuntime { get; set; }
         [Inject] NavigationManager? NavManager { get; set; }
         [Parameter] public string? Url { get; set; }
@@ -35,6 +46,17 @@
         [Parameter] public EventCallback<string> OnUrlChanged { get; set; }
         [Parameter] public EventCallback OnLoad { get; set; }
         [Parameter] public EventCallback OnChange { get; set; }
+
+        /// <summary>
+        /// Shows a spinner over the frame while a new Url loads. It is centred on the nearest
+        /// positioned ancestor, so the element around the frame should be positioned. Off by default.
+        /// </summary>
+        [Parameter] public bool ShowSpinner { get; set; }
+
+        /// <summary>
+        /// Replaces the built-in spinner icon. Only used when ShowSpinner is set.
+        /// </summary>
+        [Parameter] public RenderFragment? SpinnerContent { get; set; }
 
         public ExternalFrame()
         {
@@ -48,13 +70,50 @@
             builder.OpenElement(0, "iframe");
             builder.AddAttribute(1, "src", Url);
             builder.AddAttribute(2, "style", "flex-grow: 1;border: none;margin: 0;padding: 0;");
-            // Change and Loaded are wired as DOM handlers on the iframe and only forward to the
-            // parent callbacks.
+            // Change and Loaded are wired as DOM handlers on the iframe and forward to the parent
+            // callbacks. Loaded also ends the loading state.
             builder.AddAttribute(3, "onchange", (Func<Task>)Change);
             builder.AddAttribute(4, "onload", (Func<Task>)Loaded);
             builder.AddElementReferenceCapture(5, value => _element = value);
-            builder.AddMarkupContent(6, "<div class=\"blockUI blockMsg blockElement\" style=\"z-index: 1011; position: absolute; padding: 0px; margin: 0px; width: 30%; top: 603px; left: 511.5px; text-align: center; color: rgb(0, 0, 0); border: 0px; background-color: transparent; cursor: wait;\"><i class=\"fad fa-spinner-third spinner fa-4x text-primary\"></i></div>");
             builder.CloseElement();
+
+            // A sibling of the iframe, because browsers do not draw the children of an iframe. It
+            // lets clicks through to the frame.
+            if (ShowSpinner && _isLoading)
+            {
+                builder.OpenElement(6, "div");
+                builder.AddAttribute(7, "class", "blockUI blockMsg blockElement");
+                builder.AddAttribute(8, "style", "z-index: 1011; position: absolute; padding: 0px; margin: 0px; width: 30%; top: 50%; left: 50%; transform: translate(-50%, -50%); text-align: center; color: rgb(0, 0, 0); border: 0px; background-color: transparent; pointer-events: none;");
+                if (SpinnerContent != null)
+                {
+                    builder.AddContent(9, SpinnerContent);
+                }
+                else
+                {
+                    builder.AddMarkupContent(10, "<i class=\"fad fa-spinner-third spinner fa-4x text-primary\"></i>");
+                }
+                builder.CloseElement();
+            }
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // The same address, or one that differs only in its fragment, raises no load event, so
+            // the loading state is left alone then.
+            var address = WithoutFragment(Url);
+            if (address != _address)
+            {
+                _address = address;
+                _isLoading = !string.IsNullOrEmpty(address);
+            }
+        }
+
+        private static string? WithoutFragment(string? url)
+        {
+            var index = url?.IndexOf('#') ?? -1;
+            return index < 0 ? url : url!.Substring(0, index);
         }
 
         protected async override Task OnAfterRenderAsync(bool firstRender)
@@ -78,6 +137,8 @@
 
         public async Task Loaded()
         {
+            // Cleared first, so a slow OnLoad handler does not keep the spinner up.
+            _isLoading = false;
             await OnLoad.InvokeAsync();
         }
 
